A toolchain can report the size of each section for one output file, but nothing tells a caller how those sizes differ between two builds. Anyone who wants to know which section grew has to query both files, match the sections by hand and subtract unsigned values without wrapping.

We want every toolchain to answer that question for a previous and a current output file, giving a signed difference for each section whose size changed. Sections found in only one of the files should count in full. Existing toolchains and callers must keep working as they are.

GetMemoryUsage takes a single outputFile and returns a Dictionary<string, ulong>, one size per section. That is enough to show the footprint of one build, and the properties view and the output file verification task both use it that way. It says nothing about movement between builds, though, which is usually the next question on a small device: not only how full it is, but what made it fuller.

A caller can build the answer today, but there are two traps. The sizes are ulong, so a section that goes from 100 to 60 gives 18446744073709551576 when subtracted directly in an unchecked context, instead of -40. The two dictionaries also need not hold the same keys. A loop over the current result alone misses a section that has disappeared, and indexing the previous result with a new section name throws KeyNotFoundException. This belongs in one place next to the contract that produces the numbers.

The obvious move is another member on IToolchain, but I rule that out. There are at least two abstract base classes behind this interface, one for the AVR side and one for the ARM side, and a new member would break each of them until it was implemented. The implementations would also be identical, since the comparison needs nothing beyond two GetMemoryUsage calls. A default body in the interface would need a language version and runtime that I would have to check first. An extension method, GetMemoryUsageChange, in a static class beside the interface avoids all of that: any IToolchain gets it, and no implementer has to change. I add a remark to the interface saying so, because a reader of the contract should know where derived operations live.

The method asks the toolchain for both usages, walks the union of their section names and looks each name up in both. TryGetValue sets its out value to zero when the key is missing, which is exactly the meaning I want for a section that exists on one side only. The union needs System.Linq, so that using comes in. I pass the current dictionary's Comparer to both the union and the result, so that section names are matched the way the toolchain itself matches them. Both dictionaries come from the same toolchain, so their comparers are probably the same.

For the subtraction I compute currentSize - previousSize in ulong and cast to long inside unchecked. The wrapped bit pattern reads back as the right negative number, and the explicit unchecked keeps that true even if the project is compiled with overflow checking. It holds as long as the real difference fits in a long, which no section size will threaten. Sections of equal size are left out, so an empty result means that nothing changed and a caller needs no filter.

Take a previous file with .text 1200, .data 100 and .bss 20, and a current one with .text 1260, .data 60 and .noinit 8. Today the interface can only hand back those two separate dictionaries. With the new method the result is .text 60, .data -40, .noinit 8 and .bss -20. Passing the same file twice gives an empty dictionary, provided the toolchain reports it consistently.

A test can use a stub toolchain that returns fixed dictionaries per file name, and should pin growth, shrinkage, a section that appears, one that disappears, and the empty result for equal inputs. A case-insensitive comparer deserves a case as well. One thing still has to be checked: whether any toolchain returns null for a file it cannot read. The method does not hide that, so it would fail there instead of reporting a false change. GetMemoryUsage keeps its signature, and I only spell out its parameter and result in the comment.

@@ -1,6 +1,7 @@
 namespace ObvaFen.Extensibility.Toolchain
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// This interface defines a toolchain. The semantics of implementing this class are such that
@@ -8,6 +9,10 @@
     /// implementing toolchains may use this very same interface internally. Hence any internal methods that
     /// have started execution will terminate prematurely.
     /// </summary>
+    /// <remarks>
+    /// Comparing the memory usage of two output files is available for every toolchain through
+    /// ToolchainMemoryUsageExtensions; implementing toolchains do not have to provide it.
+    /// </remarks>
     public interface IToolchain
     {
         /// <summary>
@@ -57,6 +62,46 @@
         /// <summary>
         /// This method returns the size of each section given an input file.
         /// </summary>
+        /// <param name="outputFile">Full path to the output file to inspect.</param>
+        /// <returns>The section sizes, keyed by section name.</returns>
         Dictionary<string, ulong> GetMemoryUsage(string outputFile);
     }
+
+    /// <summary>
+    /// This class provides memory usage operations that rely only on IToolchain.GetMemoryUsage.
+    /// </summary>
+    public static class ToolchainMemoryUsageExtensions
+    {
+        /// <summary>
+        /// This method returns how the size of each section differs between two output files.
+        /// A section that exists in only one of the files is treated as having size 0 in the other.
+        /// </summary>
+        /// <param name="toolchain">The toolchain that reads both output files.</param>
+        /// <param name="previousOutputFile">The output file to compare against.</param>
+        /// <param name="outputFile">The current output file.</param>
+        /// <returns>The signed differences, keyed by section name. Unchanged sections are left out.</returns>
+        public static Dictionary<string, long> GetMemoryUsageChange(this IToolchain toolchain, string previousOutputFile, string outputFile)
+        {
+            Dictionary<string, ulong> previousUsage = toolchain.GetMemoryUsage(previousOutputFile);
+            Dictionary<string, ulong> currentUsage = toolchain.GetMemoryUsage(outputFile);
+            Dictionary<string, long> change = new Dictionary<string, long>(currentUsage.Comparer);
+
+            foreach (string section in currentUsage.Keys.Union(previousUsage.Keys, currentUsage.Comparer))
+            {
+                // TryGetValue yields 0 for a section that is missing from one of the files.
+                ulong previousSize;
+                ulong currentSize;
+                previousUsage.TryGetValue(section, out previousSize);
+                currentUsage.TryGetValue(section, out currentSize);
+
+                if (currentSize != previousSize)
+                {
+                    // The wrapped unsigned difference reads back as the correct negative value.
+                    change.Add(section, unchecked((long)(currentSize - previousSize)));
+                }
+            }
+
+            return change;
+        }
+    }
 }
